The overview column takes its share of the main window whenever a data set is active and the selected tab allows it. Someone who wants the full width for a chart or table has no way to put the overview away and get it back at the same width. Let the main window's view model offer hiding and showing the overview on request, with state the window can bind to. The choice should hold across tab switches for the session, and the overview should start visible as today. The button or shortcut itself belongs to the window and is separate work.

Today ShowOverview is a pure function of two facts: HasActiveDataSet and the ShowOverview flag of the selected tab. CurrentOverviewSize follows it, returning m_OverviewSize when it is true and a zero GridLength when it is false. The user appears nowhere in that decision, so on a tab that allows the overview with a data set active, the column is always there. Dragging a splitter is the only conceivable workaround, and that changes the width instead of hiding the column.

The useful part already exists, though. The getter of CurrentOverviewSize collapses the column without touching m_OverviewSize, and its comment says OverviewSize keeps the width to restore. So a reversible collapse is already how the class deals with having nothing to show. What I need is a second reason for the same collapse, and a user's wish to hide the overview fits there naturally.

I therefore split the question in two. IsOverviewAvailable takes over the present expression, an active data set on a tab that allows an overview, and IsOverviewHidden holds the user's choice. ShowOverview becomes available and not hidden. CurrentOverviewSize needs no new logic because it already asks ShowOverview; only its comment has to change, since "nothing to show" is no longer the sole reason for a zero width.

The alternative the code suggests is to set OverviewSize to zero and put the old value back later. I reject it because it destroys the very value that has to be restored, and would need a second field to remember the width. It would also risk a zero overview share reaching whatever saves the split. With a separate flag, m_OverviewSize is never involved in hiding, so the width survives by construction.

Take an overview width of 0.25 star, an active data set and a tab whose ShowOverview is true. Under the present lines ShowOverview is true and CurrentOverviewSize is 0.25 star, and no request can alter that. Under the new lines the result is identical at first, because m_IsOverviewHidden starts as false. After the toggle runs once, ShowOverview is false and CurrentOverviewSize is a zero length while OverviewSize still reads 0.25 star. A second run brings 0.25 star back.

Now take the same window without an active data set. Both old and new lines give ShowOverview false and a zero width. If the toggle flipped the flag here, nothing would happen on screen, and the overview would then mysteriously be missing once a data set is opened. So the command handler returns early while IsOverviewAvailable is false and the flag stays as it is. IsOverviewAvailable is public so that a button can be disabled in that state, which means UpdateOverviewInfos has to announce it together with the other values that depend on data set and tab.

The setter of IsOverviewHidden returns early on an equal value, in the manner of the size properties, and otherwise raises three notifications: its own, CurrentOverviewSize and ShowOverview. I don't call UpdateOverviewInfos from there, because that also raises ActiveDeviceData and ActiveDataSet, and neither changes when the column is hidden. Bindings on those would be reread, and charts possibly refreshed, for no reason.

The flag belongs to the window's view model and not to a tab, so switching tabs leaves it alone: a hidden overview stays hidden on the next tab that would allow one. It is not stored. Saving it would need a new value in the global configuration, which is a decision about saved data that I prefer to keep apart from this, and a session that always begins with the overview visible matches present behaviour. One point still has to be checked: when the column collapses, the view may write the zero width back through CurrentOverviewSize, and its setter must go on ignoring that, as it already has to for the case without data.

The command is built the way ShowHelpCommand is, with a RelayCommand taking a handler and the application report manager, so an exception in it should probably be reported the same way. Creation sits right beside the help command. App.xaml.cs constructs the view model with a null logic argument and uses its closing handler and report manager; none of that is affected, as the constructor signature and all existing members stay. Until the window binds something to the new command, users see no difference.

A test should pin down that a fresh view model has IsOverviewHidden false; that with an active data set on a suitable tab one execution makes ShowOverview false and CurrentOverviewSize zero while OverviewSize keeps its value; and that a second execution restores the same length. It should also check that execution without a data set leaves the flag false, that the three notifications arrive on a real change and none on an equal assignment, and that the hidden state survives selecting another tab.

@@ -59,6 +59,11 @@
         private TabViewModelBase m_SelectedTabViewModel;
         private GridLength m_ContentSize;
         private GridLength m_OverviewSize;
+        /// <summary>
+        /// The user's choice to hide the overview; it lasts for the session and is not stored in
+        /// the configuration.
+        /// </summary>
+        private bool m_IsOverviewHidden;
         private bool m_IsClosedByErrorHandling;
         /// <summary>
         /// Product version read from the executing assembly's file version info; it is handed to
@@ -145,6 +150,7 @@
             SelectedTabViewModel = MainTabItems[0];
             AutoUpdateViewModel = new AutoUpdateViewModel();
             ShowHelpCommand = new RelayCommand(OnShowHelpExecuted, Logic.ApplicationReportManager);
+            ToggleOverviewCommand = new RelayCommand(OnToggleOverviewExecuted, Logic.ApplicationReportManager);
 
             // Set Menu State
             foreach (var oneTab in TabViewModelBase.AllTabs)
@@ -324,8 +330,8 @@
         {
             get
             {
-                // Collapse the overview column when there is nothing to show, while OverviewSize
-                // keeps the width to restore.
+                // Collapse the overview column when there is nothing to show or the user has hidden
+                // it, while OverviewSize keeps the width to restore.
                 return ShowOverview ? m_OverviewSize : new GridLength(0);
             }
 
@@ -342,12 +348,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the overview could be shown, whether or not the user has hidden it.
+        /// </summary>
+        public bool IsOverviewAvailable
+        {
+            get
+            {
+                // The overview needs an active data set and a tab that allows it.
+                return HasActiveDataSet && m_SelectedTabViewModel.ShowOverview;
+            }
+        }
+
+        public bool IsOverviewHidden
+        {
+            get
+            {
+                return m_IsOverviewHidden;
+            }
+
+            set
+            {
+                if (value == m_IsOverviewHidden)
+                {
+                    return;
+                }
+
+                m_IsOverviewHidden = value;
+                OnPropertyChanged(() => IsOverviewHidden);
+                // Both are computed from the flag, so their change must be raised by hand.
+                OnPropertyChanged(() => CurrentOverviewSize);
+                OnPropertyChanged(() => ShowOverview);
+            }
+        }
+
         public bool ShowOverview
         {
             get
             {
-                // The overview shows only with an active data set and only on tabs that allow it.
-                return HasActiveDataSet && m_SelectedTabViewModel.ShowOverview;
+                return IsOverviewAvailable && !m_IsOverviewHidden;
             }
         }
 
@@ -385,6 +424,8 @@
         }
  
         public ICommand ShowHelpCommand { get; private set; }
+
+        public ICommand ToggleOverviewCommand { get; private set; }
         
         #endregion Properties
 
@@ -639,6 +680,19 @@
             OnPropertyChanged(() => CurrentOverviewSize);
             OnPropertyChanged(() => ShowOverview);
             OnPropertyChanged(() => EnableCompareColumn);
+            OnPropertyChanged(() => IsOverviewAvailable);
+        }
+
+        private void OnToggleOverviewExecuted()
+        {
+            // Without an overview to show, a toggle would have no visible effect now and surprise
+            // the user later, so it is ignored.
+            if (!IsOverviewAvailable)
+            {
+                return;
+            }
+
+            IsOverviewHidden = !IsOverviewHidden;
         }
 
         private void OnShowHelpExecuted()
